Events raised on a particular GameObject can only be parameterless, while global events carry typed arguments. Code that wants to tell one object's listeners a value has to fall back on a global event and filter. Owner events should support registering, unregistering and raising with one to four arguments, matched by type as global ones are. A four-argument global handler should also be removable, which it is not today. An owner should leave nothing behind in the bus once its last handler is gone, or when an event is merely raised on it. Existing calls must behave as before.

The owner side of the event bus is narrower than the global side. The doc comment on the owner registration says it outright: owner events take only parameterless handlers. The owner overload of RegisterEvent accepts an Action, its counterpart in UnregisterEvent does the same, and the owner ExecuteEvent fetches an Action and calls it with nothing. Global events in this program do carry values: "ShowRewardAD" goes out with three arguments, and "ChangeCollectState" is handled with an int and a bool.

The restriction is not in the storage. Add and Remove take a plain Delegate and build the key from the event name and the handler's runtime type, and Get is generic over the delegate type. All three already receive an owner. So an Action<int> on a GameObject would be stored and found correctly today; what is missing is a public way to hand one in, take it out and raise it. That makes typed overloads the natural route.

The storage does have a weakness that matters more once owner events are used more widely. GetEvents makes and stores a table whenever the owner has none, and all three helpers go through it. Raising an event on an object nobody listens to therefore writes an entry into objectEvents. Removing a handler that was never registered does the same. A read should not leave a trace, least of all one that holds a reference to a GameObject.

The second half of the same problem is in Remove. When the last handler under a key goes, the key is dropped, but the owner's now empty table stays in objectEvents with the GameObject as its key. A component that registers and unregisters properly still leaves its object in a static dictionary for the life of the process. For skins and other things that are created and destroyed during play, that is slow growth with no way to stop it from outside.

Take a GameObject called skin with no handlers and the call ExecuteEvent(skin, "SkinPerfect"), with objectEvents empty. Under the present lines GetEvents finds nothing, makes a table and stores it; the lookup in that table fails, the handler is null and nothing runs, yet objectEvents has gone from zero entries to one. Under the new lines Get asks without permission to create, receives null, leaves the handler null and returns it. Nothing runs again, but objectEvents still has zero entries.

For the feature itself, take an Action<int> registered on skin under "Hit" and then ExecuteEvent(skin, "Hit", 3). There is no owner overload that accepts either call now. With the typed overloads, Add stores the handler under "Hit|System.Action`1[System.Int32]" in skin's table, Get<Action<int>> builds the same key, and the handler receives 3. A call with a string argument builds a different key and finds nothing, which is the rule the class already follows for global events.

I give GetEvents a flag that says whether a missing table may be made, and only Add passes true. The alternative of one flat dictionary keyed by owner, name and type would also get rid of empty tables, but it needs a new key type with careful equality between a destroyed GameObject and a real null, and it replaces storage that otherwise works. The flag keeps the existing layout and makes the difference between writing and reading explicit at each of the three call sites.

I also considered a single owner overload taking an object array. It would be shorter, but it boxes value types, moves type errors from the compiler into the handlers and breaks the idea that the delegate type is part of the key. Four explicit overloads each for registering, unregistering and raising are repetitive, but the repetition matches how the class is already written, and callers can carry over what they know from the global methods.

Dropping an empty owner table needs the same care with null that GetEvents takes. A component often unregisters while its object is being torn down, and Unity's overloaded comparison may then report that object as equal to null. If Remove used the plain comparison, it would skip the cleanup in just the case where it matters most. So the check casts the owner to object first, and a real null still means the global table, which must never be dropped even when it is empty.

Handlers that change registrations while an event is running stay safe. Get returns the delegate before anything is invoked, and a delegate's invocation list does not change afterwards. If the only handler on an object unregisters itself from inside the call, the key and then the table disappear, but the current call finishes on the delegate it already holds. If the handler registers again, Add makes a fresh table, and the next call finds it.

Overload resolution is the part most likely to surprise existing callers, so I checked it against how the program uses the bus. BirdSkin passes the method group OnPerfect together with its gameObject; a type argument cannot be inferred from a bare method group, so the call still binds to the Action version. Calls that start with a string cannot bind to an overload that starts with a GameObject. The other side of this is that registering a method group that takes an int on an owner needs the explicit <int>, just as the global methods do.

While matching the two sides I also close a gap on the global one: a handler with four arguments can be registered and raised globally but there is no overload to take it out again. Offering four-argument removal for owners and not for globals would only turn the asymmetry around. It is a single overload that forwards to Remove with a null owner, and nothing that compiles today changes meaning because of it.

One case stays as it is on purpose. An object that is destroyed without its handlers being unregistered keeps its table, because it still has handlers. Sweeping out destroyed owners automatically would change what raising an event on such an object does, since GetEvents deliberately lets a destroyed GameObject reach its own table. The comments should therefore promise only that an owner is kept while it has handlers, and both the opening description and the owner doc comment need rewording to say what is now true.

Tests should pin down both halves. For arguments: handlers with one to four parameters on an owner receive exactly the values raised, a second object with the same event name hears nothing, and a mismatched type calls nobody. For cleanup: after raising on an unused object, after removing an unknown handler, and after removing the last of two different events, objectEvents should no longer contain the owner, which probably means reading the private field through reflection. Removing one of two handlers must leave the other working, and a destroyed owner should be released when its last handler is unregistered.

@@ -1,9 +1,11 @@
 /*
  * Handlers live in string-keyed tables of multicast delegates: a null owner uses the global table,
- * and each GameObject gets its own table, made on first use. Register calls Add, which combines
- * the handler into the entry under "name|delegate type". Unregister calls Remove, which takes the
- * handler out and drops the entry once it is empty. Execute reads the entry through Get and
- * invokes it if there is one. Because the key includes the delegate type, one name can hold
+ * and a GameObject has its own table for as long as it has handlers. Register calls Add, which
+ * makes the table if need be and combines the handler into the entry under "name|delegate type".
+ * Unregister calls Remove, which takes the handler out, drops the entry once it is empty, and then
+ * drops the owner's table once that is empty too. Execute reads the entry through Get and invokes
+ * it if there is one; it never makes a table. Global and owner events take the same signatures,
+ * from no arguments to four. Because the key includes the delegate type, one name can hold
  * separate handler sets for different signatures.
  */
 using System;
@@ -24,7 +26,9 @@
     /// </summary>
     private static Dictionary<GameObject, Dictionary<string, Delegate>> objectEvents = new Dictionary<GameObject, Dictionary<string, Delegate>>();
 
-    private static Dictionary<string, Delegate> GetEvents(GameObject owner)
+    // Only Add passes create. Without it, an owner that has no handlers yields null, so looking up
+    // or removing a handler never leaves a table behind.
+    private static Dictionary<string, Delegate> GetEvents(GameObject owner, bool create)
     {
         // The cast to object skips Unity's overloaded ==, so only a real null selects the global
         // table; a destroyed GameObject still reaches its own table.
@@ -33,7 +37,7 @@
             return globalEvents;
         }
         Dictionary<string, Delegate> ownerEvents;
-        if (!objectEvents.TryGetValue(owner, out ownerEvents))
+        if (!objectEvents.TryGetValue(owner, out ownerEvents) && create)
         {
             ownerEvents = new Dictionary<string, Delegate>();
             objectEvents[owner] = ownerEvents;
@@ -43,7 +47,7 @@
 
     private static void Add(GameObject owner, string eventName, Delegate handler)
     {
-        Dictionary<string, Delegate> events = GetEvents(owner);
+        Dictionary<string, Delegate> events = GetEvents(owner, true);
         // Example: RegisterEvent<int>("Score", h) makes the key
         // "Score|System.Action`1[System.Int32]", which only ExecuteEvent<int> looks up.
         string key = eventName + "|" + handler.GetType();
@@ -56,10 +60,10 @@
 
     private static void Remove(GameObject owner, string eventName, Delegate handler)
     {
-        Dictionary<string, Delegate> events = GetEvents(owner);
+        Dictionary<string, Delegate> events = GetEvents(owner, false);
         string key = eventName + "|" + handler.GetType();
         Delegate old;
-        if (!events.TryGetValue(key, out old))
+        if (events == null || !events.TryGetValue(key, out old))
         {
             return;
         }
@@ -70,6 +74,13 @@
         if (left == null)
         {
             events.Remove(key);
+            // An owner without handlers must not stay in objectEvents, which would keep a
+            // destroyed GameObject referenced. The cast to object lets a destroyed owner through;
+            // the global table is never dropped.
+            if ((object)owner != null && events.Count == 0)
+            {
+                objectEvents.Remove(owner);
+            }
         }
         else
         {
@@ -81,10 +92,14 @@
     // effect from the next call.
     private static T Get<T>(GameObject owner, string eventName) where T : Delegate
     {
-        Delegate handler;
-        // typeof(T) must equal the registered delegate's runtime type; a missing key leaves
-        // handler null, and the cast passes null through.
-        GetEvents(owner).TryGetValue(eventName + "|" + typeof(T), out handler);
+        Dictionary<string, Delegate> events = GetEvents(owner, false);
+        Delegate handler = null;
+        // typeof(T) must equal the registered delegate's runtime type; a missing table or key
+        // leaves handler null, and the cast passes null through.
+        if (events != null)
+        {
+            events.TryGetValue(eventName + "|" + typeof(T), out handler);
+        }
         return (T)handler;
     }
 
@@ -114,14 +129,35 @@
     }
 
     /// <summary>
-    /// Owner events take only parameterless handlers; BeatPointGroup raises "SkinPerfect" this way
-    /// on the skin object.
+    /// Owner events reach only the handlers registered on the same object; BeatPointGroup raises
+    /// "SkinPerfect" this way on the skin object. They take the same signatures as global events.
+    /// Unregister every handler when the owner goes away, or the bus keeps the owner referenced.
     /// </summary>
     public static void RegisterEvent(GameObject owner, string eventName, Action handler)
     {
         Add(owner, eventName, handler);
     }
 
+    public static void RegisterEvent<T1>(GameObject owner, string eventName, Action<T1> handler)
+    {
+        Add(owner, eventName, handler);
+    }
+
+    public static void RegisterEvent<T1, T2>(GameObject owner, string eventName, Action<T1, T2> handler)
+    {
+        Add(owner, eventName, handler);
+    }
+
+    public static void RegisterEvent<T1, T2, T3>(GameObject owner, string eventName, Action<T1, T2, T3> handler)
+    {
+        Add(owner, eventName, handler);
+    }
+
+    public static void RegisterEvent<T1, T2, T3, T4>(GameObject owner, string eventName, Action<T1, T2, T3, T4> handler)
+    {
+        Add(owner, eventName, handler);
+    }
+
     public static void UnregisterEvent(string eventName, Action handler)
     {
         Remove(null, eventName, handler);
@@ -142,7 +178,32 @@
         Remove(null, eventName, handler);
     }
 
+    public static void UnregisterEvent<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> handler)
+    {
+        Remove(null, eventName, handler);
+    }
+
     public static void UnregisterEvent(GameObject owner, string eventName, Action handler)
+    {
+        Remove(owner, eventName, handler);
+    }
+
+    public static void UnregisterEvent<T1>(GameObject owner, string eventName, Action<T1> handler)
+    {
+        Remove(owner, eventName, handler);
+    }
+
+    public static void UnregisterEvent<T1, T2>(GameObject owner, string eventName, Action<T1, T2> handler)
+    {
+        Remove(owner, eventName, handler);
+    }
+
+    public static void UnregisterEvent<T1, T2, T3>(GameObject owner, string eventName, Action<T1, T2, T3> handler)
+    {
+        Remove(owner, eventName, handler);
+    }
+
+    public static void UnregisterEvent<T1, T2, T3, T4>(GameObject owner, string eventName, Action<T1, T2, T3, T4> handler)
     {
         Remove(owner, eventName, handler);
     }
@@ -202,4 +263,43 @@
             handler();
         }
     }
+
+    /// <summary>
+    /// As with global events, the type arguments must be those the handler was registered with.
+    /// </summary>
+    public static void ExecuteEvent<T1>(GameObject owner, string eventName, T1 arg1)
+    {
+        Action<T1> handler = Get<Action<T1>>(owner, eventName);
+        if (handler != null)
+        {
+            handler(arg1);
+        }
+    }
+
+    public static void ExecuteEvent<T1, T2>(GameObject owner, string eventName, T1 arg1, T2 arg2)
+    {
+        Action<T1, T2> handler = Get<Action<T1, T2>>(owner, eventName);
+        if (handler != null)
+        {
+            handler(arg1, arg2);
+        }
+    }
+
+    public static void ExecuteEvent<T1, T2, T3>(GameObject owner, string eventName, T1 arg1, T2 arg2, T3 arg3)
+    {
+        Action<T1, T2, T3> handler = Get<Action<T1, T2, T3>>(owner, eventName);
+        if (handler != null)
+        {
+            handler(arg1, arg2, arg3);
+        }
+    }
+
+    public static void ExecuteEvent<T1, T2, T3, T4>(GameObject owner, string eventName, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        Action<T1, T2, T3, T4> handler = Get<Action<T1, T2, T3, T4>>(owner, eventName);
+        if (handler != null)
+        {
+            handler(arg1, arg2, arg3, arg4);
+        }
+    }
 }
